User can pack a profile into the device's UserData_t record but cannot read one back. Any profile data that arrives from the device in that layout has to be picked apart by hand. The gender byte is the hard part, because it folds sex, smoking and medication into one sum. Please add a way to update an existing User from such a record. It should keep the ID, the name and the calibration status, and refuse a gender byte that the packing could never have produced. Packing must keep giving exactly the same bytes as today.

Today the class only works in one direction. toUserData_t copies age, weight, height and arterial length into byte fields, narrows the two offsets to Int16, copies the two gains as floats, and builds a gender byte from three parts. The parts are sex plus 1, then 12 or 8 depending on isSmoker, then 48 or 32 depending on isMedicated. Nothing turns such a record back into a User. Any code that has a UserData_t in hand, such as a profile the device reports, has to repeat the gender arithmetic in reverse. It is easy to get wrong, because the byte is built by addition and not by setting flags.

So the first question is whether the sum can be undone at all, and it can. The sex part is 1 or 2, so it lives in the low two bits. The smoker part is 8 or 12, which differ only in bit value 4, with 8 always present. The medication part is 32 or 48, which differ only in bit value 16, with 32 always present. None of these overlap. Sex is therefore the low two bits minus 1, smoking is bit 4, and medication is bit 16. Any byte that toUserData_t can produce for a valid sex has 8 and 32 set, has 1 or 2 in the low bits, and has nothing above 32.

Two examples from the comment already in the method show this. A male smoker who is not medicated gives 1+1+12+32 = 46. The low bits are 2, so Male. 46 & 4 is 4, so a smoker. 46 & 16 is 0, so not medicated. Both fixed parts are present. A medicated female non-smoker gives 57. The low bits are 1, so Female. 57 & 4 is 0, 57 & 16 is 16, and 57 & 40 is 40. A byte of 0 has low bits 0, and 255 has low bits 3 and extra high bits, so both are rejected.

I want the numbers 1, 8, 12, 32 and 48 written down once, so that packing and reading cannot drift apart. I introduce private constants for the parts, masks for the sex bits and the two varying bits, the fixed bits as the OR of the non-smoker and not-medicated parts, and a mask of all valid bits. I keep them private: callers have never needed them, and I do not want to grow the public surface. The existing comment in toUserData_t that spells out the arithmetic stays accurate, so I leave it.

Packing then moves into a small static helper used by toUserData_t. The helper must give the same byte for every input, not just valid ones. The old lines cast sex + 1 to byte and then add 12 or 8 and 48 or 32 to the byte field, which wraps modulo 256 because the field is byte-sized. The new helper adds all three parts as an int and casts once at the end. Under the default unchecked context that is the same value modulo 256. For a sex of 2, for instance, both give 3 + 8 + 32 = 43 for a non-smoking, unmedicated user. This assumes gender is a byte field, which the file's own description of a byte-sized structure supports. Taken together with the test that builds a male, smoking, medicated user, this means toUserData_t's output does not change.

Reading goes into a second private helper that returns false for an impossible byte and otherwise yields sex_enum, smoker and medicated. I prefer rejecting over best-effort decoding. A record with low bits 3 would otherwise decode to a sex of 2, a value the picker has no entry for. Letting that into a stored profile seems worse than refusing it. The helper checks the sex range against GENDER_SEX_BASE and sex_enum.Male, so the bound follows the enum instead of a bare 2.

For the public entry point I choose an instance method, applyUserData_t, over a static factory. A UserData_t carries no ID, username, isCalibrated or calibrationDate. A new User built from it would have ID 0, and the database layer treats ID 0 as not yet stored, so saving it would insert a duplicate instead of updating. Applying the record onto an existing User keeps those four members as they are and overwrites only what the record actually carries. That also matches how the rest of the program works: it updates a current user in place.

The method validates the gender byte before it touches any field. If the byte is bad, it throws ArgumentException and the object is left exactly as it was. That matters because callers are likely to hold the current user by reference. I use a plain "ud" string as the parameter name in the exception to stay with the older style of the file. ArgumentException comes from System, which is already imported.

The remaining fields widen back without casts. The byte fields widen to int, the Int16 offsets widen to int, and the float gains are copied unchanged. This assumes the record's field types are the ones toUserData_t assigns into, which is probably so since those assignments compile today.

One edge case needs saying plainly in the documentation: the round trip is only exact for values that survived the packing. The comment above toUserData_t already notes that a height of 300 becomes 44. Applying that record back gives a height of 44, not 300, and an offset of 40000 comes back as -25536. I document this and do not try to guess the lost bits, since there is no way to know them.

The arterial length is copied as sent and is not recomputed from the height. Recomputing is what the user page does when it sets the length. Here the device's stored value is the one that counts. Unlike the full constructor's literal default of 107, this keeps whatever length was actually packed.

Two comments need updating. The header comment at the top of the file describes only the packing direction, so I add a sentence on reading a record back and on the rejection. The sex_enum comment says Female becomes 1 in toUserData_t, and I extend it to say that 1 reads back as Female. The comment on the one-argument constructor, the defaults and ToString are untouched, because nothing about construction or formatting changes.

Tests should pin down four things. First, toUserData_t still yields 46 and 57 for the two users in the comment. Second, applying a packed record restores sex, isSmoker, isMedicated, age, weight, height, artLen, the offsets and the gains. Third, ID, username, isCalibrated and calibrationDate survive the call. Fourth, bytes of 0, 255 and 3 + 8 + 32 = 43 throw and leave every field unchanged. A case with height 300 should show that it comes back as 44. A user whose sex is 2 should pack without error but fail to apply, which documents that packing stays lenient while reading is strict.

@@ -2,7 +2,9 @@
  * Holds one person's profile as stored by SQLite, keyed by an auto-incremented ID; the measurement
  * and blood-pressure members are marked Ignore, so they are not stored as columns. Three
  * constructors fill it with defaults, with zeros or with given values. toUserData_t packs it into
- * the byte-sized UserData_t structure that the user page sends to the device.
+ * the byte-sized UserData_t structure that the user page sends to the device, and
+ * applyUserData_t reads such a structure back into the stored fields, rejecting a gender byte
+ * that toUserData_t could not have produced.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -16,7 +18,7 @@
     {     
         /// <summary>
         /// Stored as int in sex; Female being 0 matches picker index 0 and becomes 1 in
-        /// toUserData_t.
+        /// toUserData_t, which applyUserData_t reads back as Female.
         /// </summary>
         public enum sex_enum
         { 
@@ -41,6 +43,24 @@
         public const int AGE_DEF = 50;
         public const int HEIGHT_DEF = 180;
         public const int WEIGHT_DEF = 80;
+
+        /// <summary>
+        /// Parts that toUserData_t adds into the gender byte. The smoker parts differ only in the
+        /// bit 4 and the medication parts only in the bit 16, while 8 and 32 are present either
+        /// way, so the sum can be split again by applyUserData_t.
+        /// </summary>
+        private const int GENDER_SEX_BASE = 1;
+        private const int GENDER_SMOKER = 12;
+        private const int GENDER_NON_SMOKER = 8;
+        private const int GENDER_MEDICATED = 48;
+        private const int GENDER_NOT_MEDICATED = 32;
+
+        private const int GENDER_SEX_MASK = 0x03;
+        private const int GENDER_SMOKER_BIT = GENDER_SMOKER ^ GENDER_NON_SMOKER;
+        private const int GENDER_MEDICATED_BIT = GENDER_MEDICATED ^ GENDER_NOT_MEDICATED;
+        private const int GENDER_FIXED_BITS = GENDER_NON_SMOKER | GENDER_NOT_MEDICATED;
+        private const int GENDER_VALID_BITS = GENDER_SEX_MASK | GENDER_SMOKER_BIT |
+                                              GENDER_MEDICATED_BIT | GENDER_FIXED_BITS;
 
         /// <summary>
         /// Assigned by SQLite on insert; the constructors leave it at 0.
@@ -177,16 +197,7 @@
             // gender adds three parts: sex plus 1, then 12 or 8 for smoker, then 48 or 32 for
             // medicated. A male smoker who is not medicated gives 1+1+12+32 = 46; a medicated
             // female non-smoker gives 0+1+8+48 = 57.
-            ud.gender = (byte)(sex + 1);
-            if(isSmoker)
-                ud.gender += 12;
-            else
-                ud.gender += 8;
-
-            if (isMedicated)
-                ud.gender += 48;
-            else
-                ud.gender += 32;
+            ud.gender = encodeGender(sex, isSmoker, isMedicated);
 
             ud.weight = (byte)weight;
             ud.height = (byte)height;
@@ -198,6 +209,70 @@
             ud.gainDia = gainDia;
 
             return ud;
+        }
+
+        /// <summary>
+        /// Copies a record in the device's UserData_t layout back into the stored fields. ID,
+        /// username, isCalibrated and calibrationDate are not part of the record and keep their
+        /// values. The narrowing in toUserData_t cannot be undone: a height of 300 sent as 44
+        /// comes back as 44. Throws ArgumentException, leaving every field unchanged, when the
+        /// gender byte is not one toUserData_t produces for a sex in sex_enum.
+        /// </summary>
+        public void applyUserData_t(UserData_t ud)
+        {
+            sex_enum decodedSex;
+            bool decodedSmoker;
+            bool decodedMedicated;
+            if (!decodeGender(ud.gender, out decodedSex, out decodedSmoker, out decodedMedicated))
+                throw new ArgumentException("Invalid gender byte in UserData_t: " + ud.gender.ToString(), "ud");
+
+            age = ud.age;
+            sex = (int)decodedSex;
+            isSmoker = decodedSmoker;
+            isMedicated = decodedMedicated;
+            weight = ud.weight;
+            height = ud.height;
+            arterialLength = ud.artLen;
+            offsetSys = ud.offSys;
+            offsetDia = ud.offDia;
+            gainSys = ud.gainSys;
+            gainDia = ud.gainDia;
+        }
+
+        /// <summary>
+        /// Builds the gender byte as sex plus 1, plus 12 or 8, plus 48 or 32. The sum is narrowed
+        /// like the other fields, so a sex outside sex_enum still gives a byte, just not one that
+        /// applyUserData_t accepts.
+        /// </summary>
+        private static byte encodeGender(int sex, bool isSmoker, bool isMedicated)
+        {
+            int gender = sex + GENDER_SEX_BASE;
+            gender += isSmoker ? GENDER_SMOKER : GENDER_NON_SMOKER;
+            gender += isMedicated ? GENDER_MEDICATED : GENDER_NOT_MEDICATED;
+            return (byte)gender;
+        }
+
+        /// <summary>
+        /// Splits a gender byte into its three parts. Returns false for a byte encodeGender cannot
+        /// produce from a sex in sex_enum: low bits other than 1 or 2, the fixed 8 or 32 part
+        /// missing, or bits above 32 set.
+        /// </summary>
+        private static bool decodeGender(byte gender, out sex_enum sex, out bool isSmoker, out bool isMedicated)
+        {
+            int sexPart = gender & GENDER_SEX_MASK;
+            sex = sex_enum.Female;
+            isSmoker = (gender & GENDER_SMOKER_BIT) != 0;
+            isMedicated = (gender & GENDER_MEDICATED_BIT) != 0;
+
+            if (sexPart < GENDER_SEX_BASE || sexPart > GENDER_SEX_BASE + (int)sex_enum.Male)
+                return false;
+            if ((gender & GENDER_FIXED_BITS) != GENDER_FIXED_BITS)
+                return false;
+            if ((gender & ~GENDER_VALID_BITS) != 0)
+                return false;
+
+            sex = (sex_enum)(sexPart - GENDER_SEX_BASE);
+            return true;
         }
 
 
